The inspection mail to the service manager always goes out, even when no checklist subitem failed. In that case the manager gets a mail titled "needs service" whose body reads "Failed: none", which is noise and trains people to ignore these mails. Callers should be able to ask for the mail only when something actually failed. A clean inspection should then be answered as a success that says nothing was sent. Existing callers that do not ask for this must keep getting exactly today's behaviour, including the reply for a missing service manager.

Today sendEmailtoserviceManager first loads the service manager's address and the overall comment for the inspection. It returns status 0 when the address is null or empty. Otherwise it queries the names of subitems with status 2 and always mails the result. When that query yields nothing, DefaultIfEmpty puts "none" into the list, and the subject is still "Inspection {id} needs service". Nothing in the method lets a caller say that a clean inspection should not be mailed, so every finished inspection produces a mail whether or not there is anything to service.

The fix is an opt-in switch on the method itself. I add an optional parameter, onlyIfFailed, defaulting to false. The controller calls sendEmailtoserviceManager(inspectionRefId) with one argument, and that call keeps compiling and behaves exactly as now. A caller that wants the filtered behaviour passes true. It is a user-facing name, so it is fine for the task to rely on it being passed explicitly.

I considered deciding this inside Send or in the controller, but neither fits. Send is shared by the reply card and the quick enquiry, and it knows nothing about failed items. The controller would need a second query to know whether anything failed. The list of failed names is already fetched right here, so the check belongs right after it. I also considered a separate method, but a second method would duplicate the address lookup and the body building for one boolean's worth of difference.

To count the failures without enumerating twice, I materialise the query with Dapper's AsList. It comes from the Dapper namespace that is already imported, and it returns the buffered list without copying. When onlyIfFailed is true and the list is empty, the method returns status 1 with the message "No failed items; email not sent." and never reaches Send. I chose status 1 because the caller's request was honoured and nothing went wrong. A status 0 would make a clean inspection look like a mail failure.

The order of the checks matters. The missing-manager check stays first, so an unknown inspection or one without an address still answers status 0 "No service manager for this inspection." even when onlyIfFailed is true. I prefer that because a missing address is a data problem worth surfacing regardless of the result. It also keeps the early exit in front of the second query.

Two examples. Take an inspection whose manager address is set and which has no subitem with status 2. Today, and with onlyIfFailed left false, it is mailed with subject "Inspection R1 needs service" and a body containing "Failed: none". With onlyIfFailed true it sends nothing and answers status 1, "No failed items; email not sent." Now take an inspection with two failed subitems, Brakes and Lights. It is mailed either way with "Failed: Brakes, Lights" and answers whatever Send answers, status 1 "Email sent successfully." or status 0 with the exception text.

Comments need mending. The header says all three mails go through Send and so answer a GeneralExecutionResponse. That is still true of the mail path, but the skipped case now answers one without sending, so the header says that too. The summary on the method grows to describe the parameter and its default. The DefaultIfEmpty comment stays true, because "none" can still appear when the flag is false.

A test should pin down four things. With the default, a clean inspection still calls the sender and gets "Failed: none". With onlyIfFailed true, a clean inspection never calls the sender and answers status 1 with the exact message. With onlyIfFailed true and at least one failure, the body and subject match the default path. A missing or empty manager address answers the same status 0 reply whatever the flag is.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through EmailSender: an inspection's results to its service manager, a reply to
  * someone who wrote in, and a quick enquiry to the inbox named in settings. All three go through
- * Send, so each answers a GeneralExecutionResponse.
+ * Send, so each answers a GeneralExecutionResponse. The inspection mail can be asked to go out
+ * only when some subitem failed; a clean inspection then answers one too, without sending.
  */
 using AppSettings.AppSetting;
 using Dapper;
@@ -35,8 +36,13 @@
             }
         }
 
-        /// <summary>Mails the inspection's results to its service manager.</summary>
-        public async Task<GeneralExecutionResponse> sendEmailtoserviceManager(string inspectionRefId)
+        /// <summary>
+        /// Mails the inspection's results to its service manager. With onlyIfFailed set, an
+        /// inspection in which no subitem failed sends nothing and answers status 1 saying so;
+        /// left at its default, every inspection with a service manager is mailed as before.
+        /// A missing service manager is reported the same way whatever onlyIfFailed is.
+        /// </summary>
+        public async Task<GeneralExecutionResponse> sendEmailtoserviceManager(string inspectionRefId, bool onlyIfFailed = false)
         {
             // No row gives a default tuple with a null email, so an unknown inspection gets the
             // same reply as one with no service manager.
@@ -46,9 +52,13 @@
             if (string.IsNullOrEmpty(inspection.email))
                 return new GeneralExecutionResponse { status = 0, Message = "No service manager for this inspection." };
             // Subitems with status 2 are the ones listed as failed, by their checklist names.
-            var failed = await _dbcon.Connection.QueryAsync<string>(
+            var failed = (await _dbcon.Connection.QueryAsync<string>(
                 "SELECT c.name FROM inspectionsubitems s JOIN checklistsubitems c ON c.id = s.subitemid WHERE s.inspectionrefid = @inspectionRefId AND s.status = 2",
-                new { inspectionRefId });
+                new { inspectionRefId })).AsList();
+            // With onlyIfFailed, a clean inspection is answered without mailing anyone. The service
+            // manager check above still comes first, so a missing address is reported as before.
+            if (onlyIfFailed && failed.Count == 0)
+                return new GeneralExecutionResponse { status = 1, Message = "No failed items; email not sent." };
             // DefaultIfEmpty puts none in the list when nothing failed; a null comment leaves the
             // Comment line empty.
             var body = $"Inspection {inspectionRefId}\n\nFailed: {string.Join(", ", failed.DefaultIfEmpty("none"))}\nComment: {inspection.comment}";
